The data-source handler tests pin what each call sends to the database, but only for one shape of each input. A schedule is only ever switched on, project ids and core names always come in pairs, and data-source properties are always asked for two at a time. The rejection cases compare the error code and never look at whether a procedure ran. Please cover a switched-off schedule and single or longer lists, and check that rejected input runs none of the three procedures behind these message handlers. Every existing check must stay.

These tests work by reading the log that `TestLog.During` returns and matching the procedure name and its arguments against a literal string. That is a good way to pin a handler without a live database, but a literal only proves as much as the input behind it. Here each input comes in one shape, so the part of a handler that converts the input is barely exercised. The gap is in the tests; nothing in them suggests that a handler is wrong.

The schedule test shows it best. It passes `true` for the status and expects `@i_status:[1]`. A handler that always sent 1 would pass, and so would one that dropped the flag and fell back to a default of 1. Switching a schedule off is the case where such a mistake would hurt, because the schedule would quietly stay on. I want the same call made with `false`, expecting `@i_status:[0]`. The 0 is my inference from `true` being logged as 1; it is probably right, since the argument looks like a plain flag, but the first run has to confirm it.

The list arguments have the same weakness. The project ids are always 31 and 32, giving `[31,32]`, so a stray trailing comma on a lone id, or a join that only handles two entries, would go unnoticed. I add a lone 31, expecting `[31]`, and the three ids 33, 31, 32, expecting `[33,31,32]`. The second also pins that the caller's order is kept, because a sorted list would read `[31,32,33]`. The existing pair happens to be in ascending order and cannot tell the two apart.

Core names reach the handler differently: each is its own `AddValue` under the `CoreNames` key, and the log shows them joined. With exactly two calls written out, nothing says what one value or three values produce. One value matters because no joining is needed there, and three matter because a join that kept only the first and last value would still look right for two. The test can take an array of names and add them in a loop, so the one, two and three value cases share the same body, and the unset ids are still expected as 0 in each.

The property names differ again, since the caller supplies the comma-separated text itself as one value. With `appname,statusinfo` the expected argument is that same text. With `appname` alone it should be `[appname]`. I keep this to two cases, because the handler appears to pass the text through, and a longer list would say little more. I also don't want to add several values under that key here: that would test how the map joins values, which the core names already cover.

The rejection check has a different hole. It asserts the type of the exception and its `errorCode`, and nothing else. Take an input that ought to be refused: if the handler ran its procedure first and only then threw a `CustomException` with the right code, the present lines would pass. Under the new lines the same call happens inside `TestLog.During`, the exception is kept in a local so its code is still compared, and the returned log must not mention `SEGetDataSourceProperties`, `SEGetCollectionInfo` or `SESaveIndexScaleJobInfo`.

I considered the broader assertion that the log holds no `Executing [` at all. It is shorter and would catch any procedure, but I don't know here whether the log is shared with test classes running at the same time. If it is, an unrelated call could fail this test at random. Naming the three procedures is narrower and steadier. The price is that a call to some fourth procedure would slip through, which I accept and which the comment should make plain by saying what is checked.

For the varied inputs I prefer turning the existing methods into theories over adding sibling methods. Copies would repeat the long expected strings, and those would drift apart when an argument is added. With a theory the old input stays as one of its rows, so the values checked today are still checked: `true` with 1, the pair 31 and 32, both property names, and the two cores. The assertions on the schedule id of 0, on code 1005 and on a non-empty message then apply to the switched-off case too.

Passing arrays through `InlineData` needs a little care, because its constructor takes a params array of objects. Each row pairs the array with the expected text as a second argument, so a string array is not spread out into separate parameters. The project call is given a `List<int>` today, so the test builds one from the array and the handler still receives the same type. `System.Collections.Generic` is already imported, so no new using is needed.

The comments need attention as well. The one about the true status has to cover both values, the one about project ids should mention order, and the one about two core names has to speak of several. Production code stays as it is. If a new row fails when it is first run, that is a question about the handler to look into, and the expected text should not simply be bent to match.

@@ -16,26 +16,31 @@
 {
     public class SeaTests
     {
-        [Fact]
-        public void UpdateScheduleLogsItsProcedureAndReportsTheFailure()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void UpdateScheduleLogsItsProcedureAndReportsTheFailure(bool status, int loggedStatus)
         {
             int errorCode = 0;
             string errorMessage = null;
             int scheduleId = -1;
-            string log = TestLog.During(() => scheduleId = new dbDatasourceHandler().UpdateSchedule(910101, 2, true, 13, 45, 3, ref errorCode, ref errorMessage));
-            // The true status is logged as 1, and the failed update gives a schedule id of 0.
+            string log = TestLog.During(() => scheduleId = new dbDatasourceHandler().UpdateSchedule(910101, 2, status, 13, 45, 3, ref errorCode, ref errorMessage));
+            // The status is logged as 1 or 0, and the failed update gives a schedule id of 0.
             Assert.Equal(0, scheduleId);
             Assert.Equal(1005, errorCode);
             Assert.False(string.IsNullOrEmpty(errorMessage));
-            Assert.Contains("Executing [SEUpdateDataSourceSchedule] with @i_datasourceId:[910101] , @i_repeatUnits:[2] , @i_status:[1] , @i_hour:[13] , @i_minute:[45] , @i_day:[3]", log);
+            Assert.Contains($"Executing [SEUpdateDataSourceSchedule] with @i_datasourceId:[910101] , @i_repeatUnits:[2] , @i_status:[{loggedStatus}] , @i_hour:[13] , @i_minute:[45] , @i_day:[3]", log);
         }
 
-        [Fact]
-        public void EdiscoveryProjectsAskForTheirDataSourcesThroughTheProjectsProcedure()
+        [Theory]
+        [InlineData(new[] { 31 }, "31")]
+        [InlineData(new[] { 31, 32 }, "31,32")]
+        [InlineData(new[] { 33, 31, 32 }, "33,31,32")]
+        public void EdiscoveryProjectsAskForTheirDataSourcesThroughTheProjectsProcedure(int[] projectIds, string loggedIds)
         {
-            string log = TestLog.During(() => Assert.ThrowsAny<DbException>(() => new dbDatasourceHandler().GetEdiscoveryDatasourcesFromProjects(910105, new List<int> { 31, 32 })));
-            // The project ids are joined by commas with no spaces.
-            Assert.Contains("Executing [SEAGetEDiscoveryProjectsDataSource] with @i_userId:[910105] , @i_ProjectIdsList:[31,32]", log);
+            string log = TestLog.During(() => Assert.ThrowsAny<DbException>(() => new dbDatasourceHandler().GetEdiscoveryDatasourcesFromProjects(910105, new List<int>(projectIds))));
+            // The project ids keep the caller's order and are joined by commas with no spaces.
+            Assert.Contains($"Executing [SEAGetEDiscoveryProjectsDataSource] with @i_userId:[910105] , @i_ProjectIdsList:[{loggedIds}]", log);
         }
 
         [Fact]
@@ -59,27 +64,34 @@
             Assert.Contains("with @cloudId:[910107] , @sourceType:[ClientBasedDataSource] , @subSourceType:[CIFS_FS_AGGR]", log);
         }
 
-        [Fact]
-        public void DataSourcePropertyHandlerAsksForTheNamedPropertiesOfTheDataSource()
+        [Theory]
+        [InlineData("appname")]
+        [InlineData("appname,statusinfo")]
+        public void DataSourcePropertyHandlerAsksForTheNamedPropertiesOfTheDataSource(string propertyNames)
         {
             var input = new NameValueMaps();
             input.AddValue(DbHelper.DbInOutParam.DataSourceId, "910102");
-            input.AddValue(DbHelper.DbInOutParam.DataSourcePropertiesName, "appname,statusinfo");
+            input.AddValue(DbHelper.DbInOutParam.DataSourcePropertiesName, propertyNames);
             string log = TestLog.During(() => Assert.ThrowsAny<DbException>(() => DbHelper.InvokeHandler(DbHelper.DbMessageId.DataSourceProperty, input)));
-            Assert.Contains("Executing [SEGetDataSourceProperties] with @i_datasourceId:[910102] , @i_properties:[appname,statusinfo]", log);
+            Assert.Contains($"Executing [SEGetDataSourceProperties] with @i_datasourceId:[910102] , @i_properties:[{propertyNames}]", log);
         }
 
-        [Fact]
-        public void CollectionsHandlerAsksForTheNamedCoresOfTheCloud()
+        [Theory]
+        [InlineData(new[] { "core_a" }, "core_a")]
+        [InlineData(new[] { "core_a", "core_b" }, "core_a,core_b")]
+        [InlineData(new[] { "core_a", "core_b", "core_c" }, "core_a,core_b,core_c")]
+        public void CollectionsHandlerAsksForTheNamedCoresOfTheCloud(string[] coreNames, string loggedNames)
         {
             var input = new NameValueMaps();
-            // Two values under the same CoreNames key are joined as "core_a,core_b", and the unset
-            // core, client and user ids are logged as 0.
-            input.AddValue(DbHelper.DbInOutParam.CoreNames, "core_a");
-            input.AddValue(DbHelper.DbInOutParam.CoreNames, "core_b");
+            // Values under the same CoreNames key are joined by commas, and the unset core, client
+            // and user ids are logged as 0.
+            foreach (string coreName in coreNames)
+            {
+                input.AddValue(DbHelper.DbInOutParam.CoreNames, coreName);
+            }
             input.AddValue(DbHelper.DbInOutParam.CloudId, "910103");
             string log = TestLog.During(() => Assert.ThrowsAny<DbException>(() => DbHelper.InvokeHandler(DbHelper.DbMessageId.CoresInfo, input)));
-            Assert.Contains("Executing [SEGetCollectionInfo] with @i_coreId:[0] , @i_actualCoreNames:[core_a,core_b] , @i_clientId:[0] , @i_userId:[0] , @i_CloudId:[910103]", log);
+            Assert.Contains($"Executing [SEGetCollectionInfo] with @i_coreId:[0] , @i_actualCoreNames:[{loggedNames}] , @i_clientId:[0] , @i_userId:[0] , @i_CloudId:[910103]", log);
         }
 
         [Fact]
@@ -108,8 +120,13 @@
             var input = new NameValueMaps();
             // Keys are given here as strings, unlike the enum keys used in the tests above.
             input.AddValue(name, value);
-            var error = Assert.Throws<CustomException>(() => DbHelper.InvokeHandler(messageId, input));
+            CustomException error = null;
+            string log = TestLog.During(() => error = Assert.Throws<CustomException>(() => DbHelper.InvokeHandler(messageId, input)));
             Assert.Equal(errorCode, error.errorCode);
+            // None of the procedures behind these message handlers may run for rejected input.
+            Assert.DoesNotContain("Executing [SEGetDataSourceProperties]", log);
+            Assert.DoesNotContain("Executing [SEGetCollectionInfo]", log);
+            Assert.DoesNotContain("Executing [SESaveIndexScaleJobInfo]", log);
         }
     }
 }
